The chip rows are meant to stay level with the cube's upper face, but after startup they only move when the gizmo panel itself changes geometry. They go stale if the panel around it is resized on its own, if the gizmo becomes ready or changes its zoom later, or if the row spacing is retuned. If the UI document rebuilds its tree, the new chips are never placed at all. The rows should follow all of these without anyone calling in again, and the aligner should not report itself aligned until the chips of a rebuilt tree are placed.

The aligner promises in its header that the rows track the cube. What it delivers is narrower: `Initialize` finds the `gizmo-display` element, registers one `GeometryChangedEvent` callback on it and calls `Align` once. From then on, that element's own geometry is the only thing that brings the rows back into line by itself. Every other input to the row heights can change without anything noticing.

The first such input is the panel that holds the gizmo. The header says each bottom offset is computed from the parent panel's current height, yet nothing listens to the parent. An element gets a geometry event when its own layout rectangle changes, and that rectangle is relative to its parent. If the gizmo is anchored to the top, a taller parent leaves the rectangle untouched and no event arrives.

Take a parent 600 pixels high with the gizmo spanning 20 to 200 from the top. Its lower edge is 400 above the parent's bottom. When the parent grows to 700, that distance becomes 500, but the gizmo's rectangle still reads 20 to 200. Today the chips keep the offsets worked out for 600 and sit 100 pixels too low against the cube. With the parent watched as well, its own event runs `Align` and the rows move up by those 100 pixels.

The second input is the face fraction. The comment above `FaceFraction` describes it as the cube mesh's half-height relative to the gizmo's ortho size, with a fallback while the gizmo is not set up. If the gizmo finishes its setup after the last geometry event, the rows keep the fallback level until somebody happens to resize something. A later change of ortho size is missed in the same way.

Say the fallback is 0.556 and the gizmo then comes up with a mesh half-height of 0.5 and an ortho size of 0.75, so the true fraction is about 0.667. No rectangle has changed, so today nothing runs. In the new flow `LateUpdate` compares 0.667 with the remembered 0.556, finds them different and calls `Align`, which stores 0.667. On the next frame the two agree and it returns without touching the chips.

I considered having the gizmo announce its changes, which would avoid a check per frame. That would spread this job into another class and would need every path that touches the ortho size or the mesh to remember to notify. Comparing the one derived number here covers all of them, including the switch from fallback to real value, and costs one `FaceFraction` call per frame. I note that above the method so it stays cheap and free of side effects.

The row step belongs in the same comparison. It is a plain float that decides how far the upper row sits above the bottom one, so someone tuning it from 38 to 50 in play mode expects the upper row to rise by 12. Today that waits for the next alignment. Remembering the step used last, next to the fraction, is enough to catch it.

Running `Align` unconditionally every frame would be simpler still, but it is the wrong trade. `OnRowsMoved` is raised after every successful alignment, and the saved-view row subscribes to it and reads `ChipRowBottomPx` and the right offset. Making it reposition on every frame for nothing is waste, and the event would lose its meaning. Remembering the inputs keeps it tied to a reason.

The third gap is the document tree. When a `UIDocument` rebuilds its content, its `rootVisualElement` is a different object with new chips in it. The aligner still holds the old root and the old gizmo element, so it would go on writing to elements that are no longer on screen. `LateUpdate` therefore compares the live root with the bound one, and on a difference it binds to the new tree and aligns. That also helps when `Initialize` runs before the document has a root: today it just returns, whereas now the tree is picked up once it appears.

Rebinding has to clean up properly. The present code unregisters from the element it has just looked up, which makes a repeated call on the same tree safe but leaves the callback on an element from an earlier tree. I want the unregistering to happen on the old elements before the new ones are looked up. The same helper serves `OnDestroy`, so a destroyed aligner stops receiving layout events from a document that outlives it.

The `aligned` flag needs care here. Its documentation says the row height is only valid once the flag is true. After a rebuild the fresh chips are wherever the stylesheet puts them, so the flag has to drop until `Align` succeeds against the new layout. The saved-view row already checks `aligned` before using the row height and has another branch for when it is false. Calling `Initialize` again on the same root leaves the flag alone.

A new tree usually has no layout yet, so the first `Align` after binding probably returns early and the geometry event finishes the job, exactly as at startup. For that reason `LateUpdate` does not compare inputs while `aligned` is false. I attach the parent's callback inside `Align`, straight after the parent is known and before any layout value is read, so it is in place even when that call gives up early. It also means a gizmo moved under another parent is followed from the next alignment on.

When the gizmo and its parent both change in one layout pass, `Align` runs twice and `OnRowsMoved` fires twice. Both runs should read the same finished layout, so the second writes the same values, and I accept that rather than add bookkeeping. What a subscriber does notice is that the event can now come from a frame check as well as from layout, so its summary should say so. Handlers should not change the aligner's inputs in response, or they would keep triggering it.

The public surface stays compatible: the setup code's single `Initialize` call is still all that is needed. Tests should pin down four things: growing only the parent moves both rows by the same amount; a gizmo that becomes ready late moves them off the fallback level with exactly one extra event; changing the step moves only the upper row; and replacing the document's tree drops `aligned`, then places the new chips. An idle frame should raise nothing.

@@ -7,15 +7,20 @@
 //   Bottom row  — camera
 //   Upper  row  — lock, ortho, face, redo, undo, paste, reset camera
 // Each chip's bottom offset is computed in absolute pixels from the parent
-// panel's current height and recomputed on each Align(), so the rows track
-// the cube when the gizmo panel resizes.
+// panel's current height and recomputed on each Align(). After Initialize()
+// the rows realign by themselves whenever something they depend on changes:
+//   - geometry of the gizmo panel, or of the panel that holds it
+//   - the cube's face fraction (gizmo set up late, new ortho size or mesh)
+//   - rowStepPx
+//   - the UIDocument's tree, when a rebuild brings in fresh chips
 //   Bottom row sits at the level of the cube's upper face.
 //   Upper  row is one row-step (rowStepPx) above the bottom row.
 public class ViewportFabRowAligner : MonoBehaviour
 {
     /// <summary>
     /// Raised after every successful Align so dependent UI can reposition against the new row
-    /// heights.
+    /// heights. Align also runs from layout events and LateUpdate, so handlers must not change
+    /// the aligner's own inputs in response.
     /// </summary>
     public event Action OnRowsMoved;
 
@@ -43,11 +48,55 @@
 
     VisualElement root;
     VisualElement gizmoDisplay;
+    // Parent of gizmoDisplay whose geometry is being watched.
+    VisualElement watchedPanel;
+
+    // Set by Initialize(); LateUpdate stays idle until then.
+    bool initialized;
+    // Inputs of the last successful Align, compared against in LateUpdate.
+    float alignedFraction;
+    float alignedStepPx;
 
     public void Initialize()
     {
         if (uiDocument == null) return;
-        root = uiDocument.rootVisualElement;
+        initialized = true;
+        Bind(uiDocument.rootVisualElement);
+        Align();
+    }
+
+    // Catches the inputs that raise no geometry event. Align only runs when
+    // one of them differs, so OnRowsMoved stays quiet on idle frames.
+    void LateUpdate()
+    {
+        if (!initialized || uiDocument == null) return;
+
+        // A rebuilt document hands out a new root with new chips in it.
+        var liveRoot = uiDocument.rootVisualElement;
+        if (liveRoot != root)
+        {
+            Bind(liveRoot);
+            Align();
+            return;
+        }
+
+        // Until the first layout pass there is nothing to correct; the
+        // geometry event brings the first successful Align.
+        if (!aligned) return;
+        if (Mathf.Approximately(FaceFraction(), alignedFraction)
+            && Mathf.Approximately(rowStepPx, alignedStepPx)) return;
+        Align();
+    }
+
+    void OnDestroy() => Unbind();
+
+    void Bind(VisualElement newRoot)
+    {
+        Unbind();
+        // Chips of another tree still sit at their stylesheet positions, so
+        // the stored row heights do not describe them yet.
+        if (newRoot != root) aligned = false;
+        root = newRoot;
         if (root == null) return;
 
         gizmoDisplay = root.Q<VisualElement>("gizmo-display");
@@ -55,10 +104,28 @@
 
         // Re-align on gizmoDisplay geometry changes so the chips track the
         // cube through panel resizes. Idempotent — re-running with the same
-        // geometry writes the same bottom px.
-        gizmoDisplay.UnregisterCallback<GeometryChangedEvent>(OnGizmoGeometry);
+        // geometry writes the same bottom px. Align adds the parent panel.
         gizmoDisplay.RegisterCallback<GeometryChangedEvent>(OnGizmoGeometry);
-        Align();
+    }
+
+    void Unbind()
+    {
+        if (gizmoDisplay != null)
+            gizmoDisplay.UnregisterCallback<GeometryChangedEvent>(OnGizmoGeometry);
+        gizmoDisplay = null;
+        WatchPanel(null);
+    }
+
+    // The parent can resize without moving gizmoDisplay inside it, which
+    // raises no event on gizmoDisplay itself.
+    void WatchPanel(VisualElement panel)
+    {
+        if (panel == watchedPanel) return;
+        if (watchedPanel != null)
+            watchedPanel.UnregisterCallback<GeometryChangedEvent>(OnGizmoGeometry);
+        watchedPanel = panel;
+        if (watchedPanel != null)
+            watchedPanel.RegisterCallback<GeometryChangedEvent>(OnGizmoGeometry);
     }
 
     void OnGizmoGeometry(GeometryChangedEvent _) => Align();
@@ -68,6 +135,7 @@
         if (root == null || gizmoDisplay == null) return;
         var parent = gizmoDisplay.parent;
         if (parent == null) return;
+        WatchPanel(parent);
 
         // Uses the panel height as its width, which assumes the gizmo panel is square.
         float panelW = gizmoDisplay.layout.height;
@@ -90,13 +158,16 @@
 
         ApplyBottom(bottomRowNames, bottomRowPx);
         ApplyBottom(upperRowNames,  upperRowPx);
+        alignedFraction = f;
+        alignedStepPx = rowStepPx;
         aligned = true;
         OnRowsMoved?.Invoke();
     }
 
     // Fraction of gizmoDisplay height the cube's top face reaches: the cube
     // mesh's half-height relative to the gizmo's ortho size. Falls back to
-    // fallbackFaceFraction while the gizmo is not set up.
+    // fallbackFaceFraction while the gizmo is not set up. LateUpdate calls
+    // this every frame, so keep it cheap and free of side effects.
     public float FaceFraction()
     {
         // The fallback is clamped to the same 0.05..1 range as the computed value, so a bad
